When the tab labels cannot all fit on one line, the bar switches to its two-line form and every locked tab gets its lock mark stacked, including tabs whose one-line label already fits. If the tab that is too wide carries no lock, the locked tabs are still stacked, although that gains nothing.

Only locked tabs that are really too wide for their column should go to two lines; the rest should keep their one-line label. Font sizes and padding should be tried in the same order as today. The fitting log line should say how many tabs were stacked.

The fitting works through a ladder of steps. Each step is a font size, a padding and a flag called TwoLines, and the first step whose widest tab is within oneWidth + 0.5 wins. The first four steps keep everything on one line at 12, 11, 10 and then 10 without side padding. The last four repeat those combinations with the flag on. The weakness is that the flag belongs to the step and not to a tab, so one decision covers the whole bar.

That single flag reaches the tabs twice. WidestTabWidth passes it to TabTextFor and TabLineBreakFor for each tab while measuring, and the loop that applies the result passes chosen.TwoLines for each tab again. Both helpers only ask whether the tab can wrap at all, which is true for any tab with a lock mark. Nothing asks whether this particular tab needs it, so one long locked label is enough to stack all of them.

Take a oneWidth of 53.7, which gives a limit of 54.2. Suppose one locked tab measures 50 on one line at size 12, a second locked tab measures 70, 65, 60 and 56 over the four one-line steps and 44 when stacked at 12, and the unlocked tabs all stay under 50. Today the four one-line steps fail because of the second tab, then the step with size 12 and the flag on succeeds. Both locked tabs end up stacked, even though the first had more than four points to spare. With the new lines the size is still 12, the second tab is stacked, and the first keeps its one-line text.

The other case is worse, because the stacking buys nothing. Let an unlocked tab measure 56 at size 10 without side padding, and let every locked tab measure at most 40 there. No step can succeed, since the unlocked tab cannot wrap, so the present loop runs off the end and keeps the last step, which has the flag on. All the locked tabs are stacked although none of them was the problem. With the new lines the result is size 10, no side padding and every label on one line. The unlocked tab is still too wide, but the others are not disturbed for its sake.

So the decision has to move from the step to the tab. I want a measurement of one tab in one form, which becomes TabWidth, and a function that looks at the one-line widths for a given size and padding and stacks only the tabs over the limit, which becomes StackWideTabs. The latter returns both the widest resulting width and the set of stacked tabs, because the caller needs the first to judge the fit and the second to apply it. TabWidth keeps the present habit of swapping the four properties in, measuring, putting them back and invalidating the measure.

A smaller alternative would be to leave the ladder alone and, once a step is chosen, unstack any locked tab whose one-line width happens to fit. It would give the right picture in most cases, but the fit would be judged on one set of shapes and applied with another, and the widths listed in the log would describe labels that are not on screen. I prefer that the shapes measured are the shapes applied.

Another option is to try the stacked form at size 12 before shrinking to 11 on one line. That would keep the letters larger, but it changes which form is preferred, and the present order clearly favours one line at any of the four styles. I leave that order as it is: all four styles on one line, and only then the same four again with stacking. With the flag gone, the table shrinks to four pairs of size and padding, walked in two rounds.

The split also lets the second round reuse work. Today each step measures every tab from scratch, so seven tabs that fit nowhere cost 56 measurements when a lock is present, each with its properties swapped in and out. The first round can keep its one-line widths per style, 28 measurements for the same seven tabs, and the second round then measures only the stacked form of locked tabs over the limit. The second round runs only when no style fitted in the first, so the list of widths always has all four entries by the time it is indexed.

The chosen size should not get worse. A bar fits when every tab is within the limit. A locked tab that already fits on one line is within it without stacking, and one that does not fit is stacked just as before. Any style that passes today therefore passes under the new rule too, so the result is never a smaller style than the present one. I do not stack a tab when the stacked form is no narrower than the one-line form. In that case the tab is over the limit either way, so leaving it on one line cannot turn a fit into a miss.

When nothing fits, the present behaviour is to keep the last step tried, and I keep the equivalent: the last style, together with whatever the second round stacked at that style. The set is replaced on every pass of the second round, so a tab that was too wide at 12 but fits at 10 is not left stacked by an earlier attempt. If no tab can wrap, the second round does not run and the set stays empty.

Applying the result only needs the set. Each tab asks whether it is in it and passes that answer to TabTextFor and TabLineBreakFor. The centring call already derives its argument from the tab's own line break mode, so a tab that stays on one line gets natural alignment without further work. Going back from two lines to one on a later fit also keeps working, because the labels are normalised through TierLock.OneLine before measuring, and each tab's text is then chosen afresh.

The log line has to follow. Its summary now says that the locked tabs are on two lines, which would be false when only some of them are. It should give the number instead, so the first example reads 12・錠のタブ 1 つは 2 行 where today it reads 12・錠のタブは 2 行. The second example loses the two-line part altogether. The condition for logging still means that the labels shrank, lost their padding or wrapped, but the last of these is now read from the set. The list of tried widths keeps its format, with 1 行 and 2 行 in front of the size.

FitTabTexts takes no arguments and is called that way when the build mode is set, when the studio starts and from the tailor layout, so those calls compile as they are. CenterTabLines also has a caller outside this code, and I leave it alone. WidestTabWidth is private and gives way to the new pair; it probably has no other user in the partial class, and a build would settle that. I also expect a bar with mixed one-line and two-line tabs to take the height of the tallest one, which should be checked on a device.

A test should pin down the two examples, ideally with labels whose widths are known. The first checks that only the too-wide locked tab contains the stacked text and that the size is 12. The second checks that an unlocked tab that is too wide leaves every locked tab with NoWrap and its one-line text. A third is worth having for the boundary: a locked tab exactly at oneWidth + 0.5 stays on one line, because the comparison that stacks is strictly greater and the one that accepts includes equality. Finally, fitting a narrow bar and then a wide one should return every tab to one line at size 12.

@@ -58,24 +58,45 @@
         private static LineBreakMode TabLineBreakFor(Dictionary<Button, string> oneLine, Button tab, bool twoLines) =>
             twoLines && TabCanWrap(oneLine, tab) ? LineBreakMode.WordWrap : LineBreakMode.NoWrap;
 
-        // その字の大きさ・余白・行の形で、いちばん広いタブの幅
-        private static double WidestTabWidth(List<Button> tabs, Dictionary<Button, string> oneLine, double size, Thickness pad, bool twoLines)
+        // その字の大きさ・余白・行の形で、そのタブの幅
+        private static double TabWidth(Dictionary<Button, string> oneLine, Button b, double size, Thickness pad, bool twoLines)
+        {
+            // 計るためだけに置き換えて、すぐ戻す
+            string t0 = b.Text; var w0 = b.LineBreakMode; double s0 = b.FontSize; var p0 = b.Padding;
+            b.Text = TabTextFor(oneLine, b, twoLines); b.LineBreakMode = TabLineBreakFor(oneLine, b, twoLines);
+            b.FontSize = size; b.Padding = pad;
+            var width = b.Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+            b.Text = t0; b.LineBreakMode = w0; b.FontSize = s0; b.Padding = p0;
+            b.InvalidateMeasure();
+            return width;
+        }
+
+        // 幅に入らない錠のタブだけを 2 行に積む（積んだタブと、そのときのいちばん広い幅を返す）
+        private static (double Widest, HashSet<Button> Stacked) StackWideTabs(
+            Dictionary<Button, string> oneLine, Dictionary<Button, double> oneLineWidths, double size, Thickness pad, double limit)
         {
             double widest = 0;
-            foreach (var b in tabs)
-            {
-                // 計るためだけに置き換えて、すぐ戻す
-                string t0 = b.Text; var w0 = b.LineBreakMode; double s0 = b.FontSize; var p0 = b.Padding;
-                b.Text = TabTextFor(oneLine, b, twoLines); b.LineBreakMode = TabLineBreakFor(oneLine, b, twoLines);
-                b.FontSize = size; b.Padding = pad;
-                widest = Math.Max(widest, b.Measure(double.PositiveInfinity, double.PositiveInfinity).Width);
-                b.Text = t0; b.LineBreakMode = w0; b.FontSize = s0; b.Padding = p0;
-                b.InvalidateMeasure();
-            }
-            return widest;
-        }
-
-        // タブの字を、全部が 1 列に収まるまで小さくする（錠のあるタブは最後に 2 行にする）
+            var stacked = new HashSet<Button>();
+            foreach (var (tab, oneLineWidth) in oneLineWidths)
+            {
+                var width = oneLineWidth;
+                if (width > limit && TabCanWrap(oneLine, tab))
+                {
+                    // A tab that gets no narrower by stacking stays on one line.
+                    var twoLineWidth = TabWidth(oneLine, tab, size, pad, true);
+                    if (twoLineWidth < width)
+                    {
+                        stacked.Add(tab);
+                        width = twoLineWidth;
+                    }
+                }
+
+                widest = Math.Max(widest, width);
+            }
+            return (widest, stacked);
+        }
+
+        // タブの字を、全部が 1 列に収まるまで小さくする（それでも入らない錠のタブだけを、最後に 2 行にする）
         private void FitTabTexts()
         {
             var tabs = new[] { TabLookButton, TabSetButton, TabCameraButton, TabMoveButton, TabVoiceButton, TabSongButton, TabShareButton }
@@ -95,44 +116,53 @@
             var oneLine = tabs.ToDictionary(b => b, b => TierLock.OneLine(b.Text ?? ""));
             var pad = new Thickness(2, 4);
             var noPad = new Thickness(0, 4);
-            (double Size, Thickness Pad, bool TwoLines)[] steps =
-            [
-                (12, pad, false), (11, pad, false), (10, pad, false), (10, noPad, false),
-                (12, pad, true), (11, pad, true), (10, pad, true), (10, noPad, true),
-            ];
-            // The steps try 12, 11 and 10 with padding, then 10 without side padding, first on one
-            // line and then wrapped. The wrapped half is reached only if at least one tab can
-            // wrap.
+            (double Size, Thickness Pad)[] styles = [(12, pad), (11, pad), (10, pad), (10, noPad)];
+            // Every style is tried with all tabs on one line first. Only when none of them fits
+            // are the styles tried again with the too-wide locked tabs stacked, and that second
+            // round is skipped if no tab can wrap.
             var anyTwoLines = tabs.Any(b => TabCanWrap(oneLine, b));
             var tried = new List<string>();
-            // If no step fits, the last step tried is kept: the smallest one-line step when
-            // nothing can wrap, otherwise the smallest wrapped step.
-            var chosen = steps[^1];
-            foreach (var step in steps)
-            {
-                if (step.TwoLines && !anyTwoLines)
-                {
+            // Half a point of slack is allowed, so with 96.57 per tab a widest tab of 97.0 still
+            // fits.
+            var limit = oneWidth + 0.5;
+            // If nothing fits, the last style is kept, with the tabs its second round stacked.
+            var chosen = styles[^1];
+            var stacked = new HashSet<Button>();
+            var fits = false;
+            var oneLineWidths = new List<Dictionary<Button, double>>();
+            foreach (var style in styles)
+            {
+                var widths = tabs.ToDictionary(b => b, b => TabWidth(oneLine, b, style.Size, style.Pad, false));
+                oneLineWidths.Add(widths);
+                var widest = widths.Values.Max();
+                tried.Add($"1 行{style.Size}{(style.Pad.Left == 0 ? "余白なし" : "")} {widest:0.0}");
+                if (widest <= limit)
+                {
+                    chosen = style;
+                    fits = true;
                     break;
                 }
-
-                var widest = WidestTabWidth(tabs, oneLine, step.Size, step.Pad, step.TwoLines);
-                tried.Add($"{(step.TwoLines ? "2 行" : "1 行")}{step.Size}{(step.Pad.Left == 0 ? "余白なし" : "")} {widest:0.0}");
-                // Half a point of slack is allowed, so with 96.57 per tab a widest tab of 97.0
-                // still fits.
-                if (widest <= oneWidth + 0.5)
-                {
-                    chosen = step;
-                    break;
-                }
-
-                chosen = step;
+            }
+
+            // Reuses the one-line widths, so only the tabs over the limit are measured again.
+            for (var i = 0; !fits && anyTwoLines && i < styles.Length; i++)
+            {
+                var style = styles[i];
+                (var widest, stacked) = StackWideTabs(oneLine, oneLineWidths[i], style.Size, style.Pad, limit);
+                tried.Add($"2 行{style.Size}{(style.Pad.Left == 0 ? "余白なし" : "")} {widest:0.0}");
+                if (widest <= limit)
+                {
+                    chosen = style;
+                    fits = true;
+                }
             }
 
             // Each property is written only when it differs from the current value.
             foreach (var tab in tabs)
             {
-                var text = TabTextFor(oneLine, tab, chosen.TwoLines);
-                var lineBreak = TabLineBreakFor(oneLine, tab, chosen.TwoLines);
+                var twoLines = stacked.Contains(tab);
+                var text = TabTextFor(oneLine, tab, twoLines);
+                var lineBreak = TabLineBreakFor(oneLine, tab, twoLines);
                 if (tab.FontSize != chosen.Size)
                 {
                     tab.FontSize = chosen.Size;
@@ -158,10 +188,10 @@
                 CenterTabLines(tab, lineBreak == LineBreakMode.WordWrap);
             }
 
-            var summary = $"{chosen.Size}{(chosen.Pad.Left == 0 ? "・左右の余白なし" : "")}{(chosen.TwoLines ? "・錠のタブは 2 行" : "")}";
+            var summary = $"{chosen.Size}{(chosen.Pad.Left == 0 ? "・左右の余白なし" : "")}{(stacked.Count > 0 ? $"・錠のタブ {stacked.Count} つは 2 行" : "")}";
             // Logs only when the labels had to shrink, lose their padding or wrap, listing each
-            // step tried with its widest tab width.
-            if (chosen.Size < 12 || chosen.TwoLines || chosen.Pad.Left == 0)
+            // style tried in each round with its widest tab width.
+            if (chosen.Size < 12 || stacked.Count > 0 || chosen.Pad.Left == 0)
             {
                 Log($"[Studio] タブの字を {summary} に（1 つの幅 {oneWidth:0.0}、いちばん広いタブ：{string.Join("・", tried)}）");
             }
